A flow port node can be created under a block node, an internal block diagram or any other element. When an existing node is read, though, its owner is reported only for the first two. A node placed directly under another element comes back with no owner id, although that element is stored as its parent, so a client cannot tell where the node belongs. Every owner a node can be created under should be reported on reading. Nodes on block nodes and diagrams, and the way new nodes are created, should behave as they do now.

CreateEntity accepts three kinds of direct parent. A BlockNode is stored in the node's BlockNode link, an InternalBlockDiagram in the link of that name, and any other IElement in Instance.Parent. CopyFromEntity goes the other way and fills OwnerEntityId, but it looks at only the first two links. The comment above that code even says that with neither of them set, the id stays unset.

So the cause is a mismatch between two lists that ought to be the same. One method knows three places where an owner can live, the other knows two, and nothing ties them together. The information is not lost: Instance.Parent is written at creation. It just never reaches the view data when the node is read again.

It matters because a new node does report its parent. The branch for a missing source entity sets OwnerEntityId from whatever parent it receives. A client that opens a dialog for a new node under a plain element therefore sees an owner, saves, reads the node again and finds the owner gone. That is hard to explain from the outside, and any client logic keyed on the owner has to treat such nodes as a special case.

The smallest cure is a second else-if in CopyFromEntity that reads Instance.Parent. It would work, but it leaves two hand-kept lists of owner kinds in two methods, which is how the gap arises in the first place. I prefer to put the knowledge of where an owner is stored into one pair of small methods: GetOwner, which reads the link, and SetOwner, which writes it. CopyFromEntity uses the first and CreateEntity uses the second.

I want both to test the kinds in the same order. Today a parent is checked as a BlockNode first, then as an InternalBlockDiagram, then as an IElement, and the present comment says why: the specific diagram parents must set their own link. If a BlockNode also counts as an IElement, checking the general kind first would store it in the wrong place. SetOwner keeps that order, and GetOwner asks for BlockNode, then InternalBlockDiagram, and falls back to Instance.Parent only when both are null.

That fallback order also protects the nodes that are reported correctly now. Take a node whose BlockNode is B. The present lines take the first branch and set OwnerEntityId to the id of B. With the new lines GetOwner returns B before it ever touches Instance.Parent, so the id handed over is again that of B. Even if such a node also has some Instance.Parent, that value cannot displace the block node. The same holds for a node on an InternalBlockDiagram.

Now take a node created under a plain element P, which is neither a block node nor a diagram. CreateEntity sets Instance.Parent to P and leaves the other two links alone. On reading, the present lines find BlockNode null and InternalBlockDiagram null, so no branch runs and OwnerEntityId is never assigned. With the new lines GetOwner passes both null checks and returns P, and OwnerEntityId becomes the id of P. This is the only kind of node whose result changes.

A node with none of the three links set is still possible, for instance in older or damaged data. There GetOwner returns null, CopyFromEntity skips the assignment and the id stays unset, as it does today. I keep that check at the call rather than asking for the id of a null entity, because I do not know how GetEntityId treats null and there is no need to find out.

GetOwner has to return object, since the three links have no common type I can rely on. That suits GetEntityId, which already receives parentEntity, an object, in the branch for new nodes. I do assume that it works from the runtime entity and not from the static type of its argument. That existing call makes it very likely, but it is worth a glance when testing the block node and diagram cases.

In CreateEntity the three direct branches differ only in the link they set, so they collapse into one branch that constructs the FlowPortNode and calls SetOwner. I keep the construction inside that condition and do not move it to the top of the method. The constructor takes the session, so building a node for a parent that turns out not to match could have effects that do not happen now. An unmatched parent must still give null with nothing constructed.

The wrapper branch stays as it is and keeps calling CreateEntity on the unwrapped instance. This means SetOwner never sees a parent that matches none of the three kinds: the condition in front of it has already established that it is one of them. Its last branch can therefore cast to IElement without a further test. A parent that is both a wrapper and a BlockNode is still treated as a BlockNode, because the direct kinds are tested first.

Wrappers do leave one subtlety. For a new node OwnerEntityId comes from the parent as handed in, wrapper included, while the stored link points at the unwrapped instance. After saving, the reported id is that of the instance. Whether the two ids are equal depends on GetEntityId, so I leave the new-node branch alone and only note there that unwrapping is the business of CreateEntity. Changing the id a client sees for a new node goes beyond closing this gap.

I also considered letting a changed OwnerEntityId move the node to another owner on saving. It is tempting now that all owners are reported, but it is a different feature. It needs a way to load an entity of unknown kind from its id, and clients that send back an outdated id would start moving nodes by accident. I leave the owner link as creation sets it, and say so in a comment next to the save so nobody reads the fuller reporting as a promise. It should still be checked that the base class does nothing unexpected on update with an owner id that used to be absent; it probably treats it like the ids of block nodes and diagrams.

A test should create one node under each of the three kinds, read it back and compare OwnerEntityId with the id of the parent. The plain element case fails under the present code, and the other two guard against a change of order. Further cases should pin that a node with no links leaves the id unset, that a wrapped element ends up in Instance.Parent and is reported as owner, and that an object which is neither an owner kind nor a wrapper still yields no node. Reading an element-owned node now touches Instance.Parent, which may cost an extra load, but only for nodes that have neither of the other links.

@@ -1,10 +1,12 @@
 /*
  * Maps a FlowPortNode, the diagram shape of a flow port, to and from FlowPortNodeDialogData, and
  * creates new nodes under a diagram parent. CopyFromEntity copies the node's position, size and
- * z-order, and nests a FlowPortDialogData for the port it shows at one level less depth.
+ * z-order, reports its owner, and nests a FlowPortDialogData for the port it shows at one level
+ * less depth.
  * CopyToEntity writes the geometry back, links the nested port by inserting, rebinding or updating
  * it, and then saves the node. CreateEntity attaches a new node to a BlockNode, an
- * InternalBlockDiagram or another element.
+ * InternalBlockDiagram or another element. GetOwner and SetOwner know the link used for each of
+ * these kinds, so that the owner attached on creation is the one reported on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,18 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<FlowPortDialogData>(session, sourceEntity.FlowPort, depth_m1, filter, grandChildCounts);
 				}
-				// A BlockNode is taken as owner before an InternalBlockDiagram, and with neither
-				// set, OwnerEntityId stays unset.
-				if (sourceEntity.BlockNode != null)
+				// Any kind of owner that CreateEntity can attach is reported. Only a node without
+				// an owner leaves OwnerEntityId unset.
+				object owner = GetOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockNode);
-				}
-				else if (sourceEntity.InternalBlockDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
+				// A new node reports the parent as it was handed in. A wrapper is unwrapped only
+				// in CreateEntity.
 				if(parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -67,6 +68,22 @@
 				// level less deep.
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<FlowPortDialogData>(session, defaultParentEntity, depth_m1, filter);
 			}
+		}
+
+		// Returns the owner of a node, or null if it has none. The links are read in the order in
+		// which SetOwner tests the kinds: a BlockNode is taken before an InternalBlockDiagram, and
+		// the parent element counts only when neither of them is set.
+		private static object GetOwner(FlowPortNode entity)
+		{
+			if (entity.BlockNode != null)
+			{
+				return entity.BlockNode;
+			}
+			if (entity.InternalBlockDiagram != null)
+			{
+				return entity.InternalBlockDiagram;
+			}
+			return entity.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, FlowPortNode targetEntity, FlowPortNodeDialogData sourceViewData)
@@ -100,31 +117,20 @@
 				}
 				ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
 			}
+			// The owner stays as CreateEntity attached it. OwnerEntityId is reported to the client
+			// but not written back.
 			session.SaveOrUpdate(targetEntity);
 		}
 
 		protected override FlowPortNode CreateEntity(RiaSession session, object parentEntity)
 		{
 			FlowPortNode entity = null;
-			// The specific diagram parents are tested before IElement so they set their own link.
-			// A wrapper is unwrapped recursively, and an unmatched parent yields null.
-			if (parentEntity is BlockNode)
+			// A parent that can own a node directly is linked by SetOwner. A wrapper is unwrapped
+			// recursively, and an unmatched parent yields null without constructing a node.
+			if ((parentEntity is BlockNode) || (parentEntity is InternalBlockDiagram) || (parentEntity is IElement))
 			{
-				BlockNode parentEntity_m = (BlockNode)parentEntity;
 				entity = new FlowPortNode(session);
-				entity.BlockNode = parentEntity_m;
-			}
-			else if (parentEntity is InternalBlockDiagram)
-			{
-				InternalBlockDiagram parentEntity_m = (InternalBlockDiagram)parentEntity;
-				entity = new FlowPortNode(session);
-				entity.InternalBlockDiagram = parentEntity_m;
-			}
-			else if (parentEntity is IElement)
-			{
-				IElement parentEntity_m = (IElement)parentEntity;
-				entity = new FlowPortNode(session);
-				entity.Instance.Parent = parentEntity_m;
+				SetOwner(entity, parentEntity);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
@@ -132,5 +138,24 @@
 			}
 			return entity;
 		}
+
+		// Links a node to its owner, which must be a BlockNode, an InternalBlockDiagram or another
+		// IElement. The specific diagram parents are tested before IElement so they set their own
+		// link. A kind added here has to be added to GetOwner as well.
+		private static void SetOwner(FlowPortNode entity, object owner)
+		{
+			if (owner is BlockNode)
+			{
+				entity.BlockNode = (BlockNode)owner;
+			}
+			else if (owner is InternalBlockDiagram)
+			{
+				entity.InternalBlockDiagram = (InternalBlockDiagram)owner;
+			}
+			else
+			{
+				entity.Instance.Parent = (IElement)owner;
+			}
+		}
 	}
 }
